The home-page reader and the category reader in GroupRepository always return KPIs for the current calendar year, and GetTheGroup returns a group's KPIs from every year. A page that shows an earlier year can only use GetAllGroupWithKPIs and then has to narrow the groups itself. Let a caller choose the KPI year when creating the repository, and have the home-page, category and single-group readers all keep to that year. GetAllGroupWithKPIs must go on obeying its own argument. A repository created without a year must behave exactly as it does today.

The readers disagree about which year they serve. GetShowOnHomeGroupWithKPIs and GetGroupWithKPIAndProgressByGroupCategory both pass DateTime.Now.Year to GetGroupsWithKPIs, so their year is whatever the clock says. GetAllGroupWithKPIs takes a year and hands it on. GetTheGroup applies no year at all: it selects KPIs on GroupID only, and its own comment says that it loads every year, unlike the list readers. So someone who wants last year's home-page groups, or one group with only last year's KPIs, has no direct way to ask.

The workaround is to call GetAllGroupWithKPIs for the wanted year and repeat the narrowing outside, on IsShowOnHomePage or on the category. That copies the rule that categoryID 0 means all categories into page code and reads more groups than needed. For a single group, the caller would have to sift the KPIs of all years in memory. The narrowing already lives in the repository, and only the year is out of reach.

The obvious alternative is an extra overload with a year on each of the three readers. I decide against it for two reasons. The class implements IGroupRepository, so new public methods help only callers that hold the concrete type, unless the interface grows as well. Giving the existing methods an optional year is no better, because a method with an extra parameter no longer matches an interface member declared without it. A year chosen at construction goes through whatever type the caller keeps its reference in.

The second reason is the context. The repository keeps one KPIDbContext for its lifetime, and the KPIs are attached to groups that this context already tracks. If one repository reads 2023 and then 2024, both reads hand back the same Group objects, and the later KPIs join the earlier ones in ListKPIs. Overloads taking a year would invite exactly that pattern. One year per repository fits the way the loading works. Mixing years through GetAllGroupWithKPIs is possible today and stays possible, so I want the header comment to say plainly that each year should get its own repository.

The year goes into a nullable field, because "no year chosen" has to remain a distinct state. It cannot simply be replaced by the current year in the constructor: GetTheGroup would then start dropping older KPIs for every existing caller. It would also freeze the year at creation, whereas today DateTime.Now.Year is read on each call. A small private helper returns the chosen year or, failing that, the current one, and the two list readers use it. GetTheGroup checks the field itself, since its fallback is all years.

Take a group with KPIs in 2023, 2024 and 2025, shown on the home page, with the clock in 2025. At present GetShowOnHomeGroupWithKPIs asks for 2025 and GetTheGroup brings in all three years, whatever the page wants. With a repository created for 2023, the home-page reader passes 2023 to GetGroupsWithKPIs, and GetTheGroup adds the condition TheYear == 2023, so only that year's KPIs are loaded. With a repository created without a year, the helper yields 2025 and GetTheGroup adds no condition, which gives the same results as now.

Existing callers matter here. Pages such as Index.aspx.cs, KPIList.aspx.cs and HistoricalData.aspx.cs create the repository with new GroupRepository() and no arguments. Once a constructor with a parameter exists, C# no longer supplies the implicit empty one, so the parameterless constructor has to be written out or those pages stop compiling. Its body is empty, because a null field already means no choice.

GetAllGroupWithKPIs keeps its argument even on a repository created for another year. An explicit argument that was silently overridden would be a nasty surprise, and a short summary on the method records the rule. I do not validate the constructor's year: GetAllGroupWithKPIs passes its year on without a check too, and a year that has no KPIs should simply match none. In GetTheGroup I copy the value into a local int before using it in the query, so that the expression compares plain integers just as a year parameter would.

A test should use a group with KPIs in at least two years, one of them the current year. It should pin down that a repository created for the older year returns only that year's KPIs from the home-page, category and single-group readers, using a fresh repository for each read. It should also check that a repository created without a year still gives the current year from the two list readers and every year from GetTheGroup. A last case creates the repository for one year, calls GetAllGroupWithKPIs with another and expects the argument to win.

@@ -1,8 +1,10 @@
 /*
  * Reads groups with their category, then their undeleted KPIs with progress and pending edits,
  * through one context kept for the repository's lifetime. Each public reader narrows the groups
- * and picks the KPI year. LoadKPIs relies on the context attaching the KPIs to groups it already
- * tracks, so the groups and KPIs must come from this same context.
+ * and picks the KPI year: its own argument if it has one, else the year given to the constructor,
+ * else that reader's default. LoadKPIs relies on the context attaching the KPIs to groups it
+ * already tracks, so the groups and KPIs must come from this same context. For the same reason
+ * KPIs of a second year join those already loaded, so use a separate repository for each year.
  */
 using DataAccess.Models;
 using System;
@@ -18,24 +20,50 @@
     public class GroupRepository : IGroupRepository
     {
         private KPIDbContext _KPIDBContext = new KPIDbContext();
+        // The KPI year chosen at construction, or null when the caller chose none.
+        private readonly int? _KPIYear;
+
+        /// <summary>
+        /// 不指定年份: 首页和类别读取使用当前年份, 单个群组读取所有年份的KPI
+        /// </summary>
+        public GroupRepository()
+        {
+        }
+
+        /// <summary>
+        /// 指定年份: 首页, 类别和单个群组的读取都只包含该年份的KPI
+        /// </summary>
+        public GroupRepository(int year)
+        {
+            _KPIYear = year;
+        }
 
         public Group GetTheGroup(int groupID)
         {
             Group theGroup = _KPIDBContext.Group.Include(g => g.TheGroupCategory).FirstOrDefault(g => g.GroupID == groupID);
             if (theGroup != null)
             {
-                // Loads the group's KPIs from every year, unlike the list readers, which filter by
-                // year.
-                LoadKPIs(new List<Group> { theGroup }, _KPIDBContext.KPI.Where(k => k.GroupID == groupID));
+                // Without a chosen year this loads the group's KPIs from every year, unlike the
+                // list readers, which fall back to the current year.
+                IQueryable<KPI> kpis = _KPIDBContext.KPI.Where(k => k.GroupID == groupID);
+                if (_KPIYear.HasValue)
+                {
+                    int year = _KPIYear.Value;
+                    kpis = kpis.Where(k => k.TheYear == year);
+                }
+                LoadKPIs(new List<Group> { theGroup }, kpis);
             }
             return theGroup;
         }
 
         public List<Group> GetShowOnHomeGroupWithKPIs()
         {
-            return GetGroupsWithKPIs(_KPIDBContext.Group.Where(g => g.IsShowOnHomePage), DateTime.Now.Year);
+            return GetGroupsWithKPIs(_KPIDBContext.Group.Where(g => g.IsShowOnHomePage), GetChosenOrCurrentYear());
         }
 
+        /// <summary>
+        /// 始终使用参数中的年份, 不受构造时指定的年份影响
+        /// </summary>
         public List<Group> GetAllGroupWithKPIs(int year)
         {
             return GetGroupsWithKPIs(_KPIDBContext.Group, year);
@@ -48,7 +76,15 @@
 
         public List<Group> GetGroupWithKPIAndProgressByGroupCategory(int categoryID)
         {
-            return GetGroupsWithKPIs(_KPIDBContext.Group.Where(g => categoryID == 0 || g.GroupCategoryID == categoryID), DateTime.Now.Year);
+            return GetGroupsWithKPIs(_KPIDBContext.Group.Where(g => categoryID == 0 || g.GroupCategoryID == categoryID), GetChosenOrCurrentYear());
+        }
+
+        /// <summary>
+        /// 构造时指定的年份, 未指定则为调用时的当前年份
+        /// </summary>
+        private int GetChosenOrCurrentYear()
+        {
+            return _KPIYear ?? DateTime.Now.Year;
         }
 
         private List<Group> GetGroupsWithKPIs(IQueryable<Group> groups, int year)
